The Hudson results table does not show which row "Delete Row" will remove. The grid's selection colours match its normal colours, so clicking a row shows nothing. Clicking also has no effect on the number selector, which is the only thing the delete acts on. A user who clicks the third row and presses Delete Row removes whatever number the selector holds, often row 1. The confirmation only says "delete the row", so the mistake goes unnoticed.

Clicking a row should highlight it and point the selector at it. Changing the selector should highlight the matching row. The warning should name the row and show its main values before anything is removed.

Today the form has two unrelated ways of pointing at a row, and only one of them does anything. `numericUpDown1` holds a one-based number. `button_apagar_linha_seleccionada_Click_1` converts it to `valor_linha` and calls `RemoveAt(valor_linha - 1)` on all eight lists. The grid has no link to that number. Nothing handles its selection, and Load sets the default `SelectionBackColor` to White, column 0 to Gainsboro and column 7 to WhiteSmoke. Those are the same as the back colours set a few lines later. The comment there states the intent plainly: selecting a cell shows no visible highlight. The button's name talks about the "selected" row, but the grid selection never reaches the delete.

The failure is easy to reach. With three saved results, the selector starts at 1 because the designer sets Value to 1. The user clicks the row whose counter reads 3 and presses Delete Row. The message box reads "Are you sure you want delete the row", the user presses OK, and index 0 goes from every list. The first calculation is lost and the third stays. The warning gives no row number and no values, so the user has nothing to compare against what they meant to delete.

I want the grid selection and the selector to move together and the delete to keep reading the selector. The selector already has correct bounds: `carregar_resultados` sets Minimum to 1 and Maximum to the count, and the decimal in `contador_decimal_guardar` feeds it. The delete handler and the reload already agree on that number. Making the grid a second way to set the selector keeps one source of truth for the deletion. If the delete read the grid selection directly, there would be two sources, and they could disagree whenever the selector had been changed by hand.

The sync is two small handlers plus one helper that does the highlighting. `numericUpDown1_ValueChanged` calls the helper. It takes the selector value as a whole number and looks for the visible row whose counter cell (column 0) holds that number, then selects only that row. `dataGridView_result_SelectionChanged` does the reverse: it reads the counter cell of the selected row and writes it to the selector. I match on the counter cell and not on the row index because the columns keep the default sort mode. A header click can probably reorder the rows, and then the index no longer equals the list position, but the counter text written by the fill loop still does.

The two handlers would set each other off, so a plain `a_sincronizar` flag stops the loop. The code sets it before it changes the selector or the selection, and both handlers return at once while it is set. `carregar_resultados` also sets it at its very start. Assigning Maximum there can clamp Value and raise ValueChanged. `Rows.Add` and the cell writes can raise SelectionChanged while the grid is half built. During a rebuild neither event should move anything. Once the alignment lines at the end have run, the flag is cleared and the helper is called once. The selector has settled on its clamped value by then, and the grid simply follows it.

Whole-row selection is needed for this to read well, so the grid gets `SelectionMode` set to FullRowSelect and `MultiSelect` set to false. With FullRowSelect, a click on any cell fills `SelectedRows`. With single selection, there is never more than one candidate for deletion. The selection colour must also become visible. The designer gives columns 1 to 6 their own column-level `SelectionBackColor` of White, and column styles override the grid default. Changing only `Datagridview.DefaultCellStyle` would therefore leave most of the row unmarked. Load instead gives the grid default the same LightSteelBlue selection back colour and then every column that colour in one loop. The three single colour lines that made selection invisible go. The selection fore colours stay as they are: black in general and DimGray in the counter column. I update the comment above that block, because it would otherwise state the opposite of what the code now does.

The confirmation now names what it is about to remove. I move the reading of `valor_linha` in front of the `MessageBox.Show` call. The text keeps its opening words and appends the row number and a question mark. Below that it lists the design wave height from `list_h_hudson`, the slope as "H / V" from the two inclination lists, and the block weight from `list_w_hudson`. These use the same index the deletion will use. They match the headers of columns 1, 3 and 7, so the user can compare them with the highlighted row. The removal code inside the OK branch stays as it is. The comments about resetting Maximum and decrementing the counter before the reload are still correct.

Take the earlier case under the new lines. With three results, the user clicks the row whose counter reads 3. SelectionChanged reads "3" from column 0, sees that 3 is between 1 and `contador_guardar`, and sets the selector to 3 with the flag raised, so ValueChanged ignores it. Delete Row shows "Are you sure you want delete the row 3?" followed by that row's height, slope and weight. OK removes index 2. The reload then drops Maximum to 2, which clamps Value from 3 to 2 while the flag is set. At the end, the row whose counter reads 2 is highlighted, which is now the last remaining row.

A second case runs through the selector. The user spins the selector from 1 to 2. ValueChanged is not suppressed, so the helper clears the selection and selects the row whose counter is "2". SelectionChanged fires from that, but the helper raised the flag before selecting, so the selector is not written back.

The empty table needs care. With a count of 0, `carregar_resultados` disables the selector and the buttons. NumericUpDown lowers Minimum to match Maximum, so Value can drop to 0. The helper then looks for a counter of "0". No row has one: the only row is the hidden spare row, whose counter cell is null. Nothing gets selected. The same null check in SelectionChanged means the hidden spare row can never push the selector past the count, even when a table holds results. I also check the counter against 1 and `contador_guardar` before writing it, so the selector is never given a value outside its range.

The other callers fit without changes. `button_OK_Click_1` and the clear and delete handlers call `Rows.Clear()` before reloading. That raises SelectionChanged with nothing selected, and the handler returns because `SelectedRows` is empty. The designer wiring runs while the grid has no rows, and the selector's Value assignment there does not change the value. The public `carregar_resultados` keeps its signature, so the calculation form's call that fills the table still works unchanged. When the form is first shown, the grid probably makes its first cell current and selects that row. The selector then moves to 1, which keeps the two in agreement.

Delete Row is only enabled when the count is positive. `valor_linha` is therefore at least 1 and within the lists' length whenever the button can be pressed, so reading the lists before the confirmation is as safe as the `RemoveAt` calls after it. I add no new guard there. A number the selector can reach is already in range for the lists.

A test should pin down four things. First, clicking the row with counter 3 in a three-row table sets the selector to 3, and deleting after confirmation removes the third entry from every list and leaves the first two in order. Second, setting the selector to 2 leaves exactly one selected row, the one with counter "2". Third, deleting the last row leaves the selector at the new count with that row highlighted. Fourth, a cleared table has no selected rows and the selector stays disabled. The confirmation text should also be checked to begin with the old wording and contain the row number.

@@ -46,6 +46,11 @@
         /// One exporter instance serves every export click on this form.
         /// </summary>
         Class_auxiliares.Exportar_Excel ExportarExcel_acesso = new Exportar_Excel();
+        /// <summary>
+        /// Set while code changes the selector or the grid selection, so the handlers that keep
+        /// the two in step do not react to each other's changes.
+        /// </summary>
+        bool a_sincronizar = false;
 
         public Result_Hudson_N_Gal()
         {
@@ -66,14 +71,16 @@
             //formatar a datagridview
             DataGridView Datagridview = dataGridView_result;
             // Column 0 (the row counter) is grey and column 7 (the computed block weight) is bold
-            // on WhiteSmoke; the selection colours equal the normal colours, so selecting a cell
-            // shows no visible highlight.
+            // on WhiteSmoke. Every column shares one selection colour, so the row that Delete Row
+            // will remove stands out across the whole grid.
             Datagridview.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
             Datagridview.Columns[7].DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
             Datagridview.Columns[0].DefaultCellStyle.ForeColor = System.Drawing.Color.DimGray;
-            Datagridview.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.White;
-            Datagridview.Columns[0].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Gainsboro;
-            Datagridview.Columns[7].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.WhiteSmoke;
+            Datagridview.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.LightSteelBlue;
+            foreach (DataGridViewColumn coluna in Datagridview.Columns)
+            {
+                coluna.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.LightSteelBlue;
+            }
             Datagridview.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
             Datagridview.Columns[7].DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
             Datagridview.Columns[0].DefaultCellStyle.SelectionForeColor = System.Drawing.Color.DimGray;
@@ -89,10 +96,13 @@
         /// <summary>
         /// Rebuilds the grid from the lists and sets the control state from the counter. It writes
         /// rows by index from 0, so it expects an empty grid; each caller in this form clears Rows
-        /// first.
+        /// first. At the end the row the selector points at is highlighted.
         /// </summary>
         public void carregar_resultados()
         {
+            // Changing the selector bounds and adding rows raise the sync events; they are
+            // ignored until the grid is complete.
+            a_sincronizar = true;
             contador_decimal_guardar = Convert.ToDecimal(Hudson_N_Galg.contador_guardar);
             // The selector spans 1..count, so with 3 results the user can pick rows 1 to 3. With a
             // count of 0, Maximum falls below Minimum, NumericUpDown lowers Minimum to match, and
@@ -151,6 +161,68 @@
             dataGridView_result.Columns[5].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             dataGridView_result.Columns[6].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             dataGridView_result.Columns[7].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+
+            // The selector has settled on its clamped value, so the grid now follows it.
+            a_sincronizar = false;
+            seleccionar_linha_tabela();
+        }
+
+        /// <summary>
+        /// Highlights the visible row whose counter cell matches the selector value. Nothing is
+        /// highlighted when no row matches, which covers the empty table and the hidden spare row.
+        /// </summary>
+        private void seleccionar_linha_tabela()
+        {
+            DataGridView Datagridview = dataGridView_result;
+            string valor_seleccionado = System.Convert.ToInt32(this.numericUpDown1.Value).ToString();
+            a_sincronizar = true;
+            Datagridview.ClearSelection();
+            foreach (DataGridViewRow linha in Datagridview.Rows)
+            {
+                if (linha.Visible && linha.Cells[0].Value != null && linha.Cells[0].Value.ToString() == valor_seleccionado)
+                {
+                    linha.Selected = true;
+                    break;
+                }
+            }
+            a_sincronizar = false;
+        }
+
+        /// <summary>
+        /// Choosing a number in the selector highlights the matching row.
+        /// </summary>
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            if (a_sincronizar)
+            {
+                return;
+            }
+            seleccionar_linha_tabela();
+        }
+
+        /// <summary>
+        /// Clicking a row moves the selector to its counter, so Delete Row removes the row the user
+        /// sees highlighted. Rows without a counter, such as the hidden spare row, are ignored.
+        /// </summary>
+        private void dataGridView_result_SelectionChanged(object sender, EventArgs e)
+        {
+            if (a_sincronizar || dataGridView_result.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            object valor_contador = dataGridView_result.SelectedRows[0].Cells[0].Value;
+            if (valor_contador == null)
+            {
+                return;
+            }
+            int linha_tabela = Convert.ToInt32(valor_contador);
+            if (linha_tabela < 1 || linha_tabela > Hudson_N_Galg.contador_guardar)
+            {
+                return;
+            }
+            a_sincronizar = true;
+            this.numericUpDown1.Value = Convert.ToDecimal(linha_tabela);
+            a_sincronizar = false;
         }
         #endregion
 
@@ -219,13 +291,23 @@
         #region Eliminar linha
         private void button_apagar_linha_seleccionada_Click_1(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure you want delete the row", "WARNING",
+            // The selector value is one-based; choosing 2 removes index 1 from each list, and
+            // the rows below shift up and are renumbered on reload. Clicking a row in the grid
+            // moves the selector to it, so this is the highlighted row.
+            int valor_linha = System.Convert.ToInt16(this.numericUpDown1.Value);
+            // The warning names the row and its main values so the user can check them before
+            // confirming.
+            string descricao_linha = "Are you sure you want delete the row " + valor_linha + "?"
+                + Environment.NewLine + Environment.NewLine
+                + "Design Wave Height (m): " + Listas.list_h_hudson[valor_linha - 1].ToString()
+                + Environment.NewLine
+                + "Slope Angle (H/V): " + Listas.list_inclin_H_hudson[valor_linha - 1] + " / " + Listas.list_inclin_V_hudson[valor_linha - 1]
+                + Environment.NewLine
+                + "Armour Layer Blocks Unit Weight (kN): " + Listas.list_w_hudson[valor_linha - 1].ToString();
+            if (MessageBox.Show(descricao_linha, "WARNING",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)
                     == DialogResult.OK)
             {
-                // The selector value is one-based; choosing 2 removes index 1 from each list, and
-                // the rows below shift up and are renumbered on reload.
-                int valor_linha = System.Convert.ToInt16(this.numericUpDown1.Value);
                 // Maximum is reset to the count before the deletion; carregar_resultados then
                 // lowers it to the new count.
                 this.numericUpDown1.Maximum = this.contador_decimal_guardar;
@@ -301,6 +383,7 @@
             this.numericUpDown1.Size = new System.Drawing.Size(48, 20);
             this.numericUpDown1.TabIndex = 29;
             this.numericUpDown1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
             this.numericUpDown1.Value = new decimal(new int[] {
             1,
             0,
@@ -364,6 +447,9 @@
             dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.dataGridView_result.RowHeadersDefaultCellStyle = dataGridViewCellStyle1;
             this.dataGridView_result.RowHeadersVisible = false;
+            this.dataGridView_result.MultiSelect = false;
+            this.dataGridView_result.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView_result.SelectionChanged += new System.EventHandler(this.dataGridView_result_SelectionChanged);
             this.dataGridView_result.RowTemplate.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             this.dataGridView_result.Size = new System.Drawing.Size(960, 380);
             this.dataGridView_result.TabIndex = 28;
